The wardrobe makes a fresh copy of an animation library every time a part is dressed, but only gets rid of one when the same part is dressed again. When the character is destroyed, the copies its parts were wearing stay behind in the scene, and a part hidden because its item has no animation keeps holding a copy nobody sees. Scenes that create and remove characters pile up orphans. Copies should last only as long as a visible part of a living wardrobe wears them, and a part that loses its copy should return to its starting library.

The wardrobe dresses a part by instantiating the tk2dSpriteAnimation found on the loaded resource and assigning the result to the animator's Library. Instantiating a component clones the whole game object it sits on, so every swap puts a new object into the scene. That object is not parented to the character, so nothing ties its lifetime to the character's.

The only cleanup today is at the end of the swap. If _cloneAnimations already holds the part's name, the object that was the library before the swap is destroyed; otherwise the name is recorded and the starting library is left alone. That handles replacement, and it rightly avoids destroying a library the component did not make. It leaves two ways out uncovered: OnDestroy only removes the three event listeners, and the hiding case does nothing beyond SetActive( false ).

Take a character whose body, hat and mask have each been dressed once. Three copies exist. Destroying the character under the present lines unhooks the listeners and leaves all three in the scene, where they probably stay until the scene itself is unloaded. Under the new lines, OnDestroy goes through the recorded parts and destroys each copy, so none remain once the frame ends.

Now take a mask that starts with library S, is dressed in copy A, and then has an item selected whose resource does not exist. Today the part goes inactive, its Library is still A, and A lives on for as long as no other mask with a resource is picked. With the change, Library goes back to S, A is destroyed, and the part's record is dropped. If a mask with a resource is chosen later, the part looks like one that was never dressed: S is noted again as the starting library and a new copy B goes on.

The root of this is that the dictionary stores a bool. It knows that a part has had a copy, but not which object the copy is, nor what the part wore before. I replace it with a small private record per part holding the animator, the starting library and the current copy. With those three facts, replacement, hiding and destruction can all be settled without guessing. It also means the code destroys only objects it made. At present a later swap destroys whatever happens to be in Library, even if some other script put it there.

A smaller fix would be to loop over the three part fields in OnDestroy and destroy each animator's Library. I don't want that, because a part that was never dressed still has its starting library, which may be a shared asset, and the loop would have to consult the bool again to spare it. Parenting each copy under the character would cover destruction, but not hiding, and would add children to a hierarchy in which parts are probably looked up by name. Keeping the record explicit is plainer than either.

Putting the starting library back matters as much as destroying the copy. An animator whose Library points at a destroyed object would find no clips if something asked it to play. A part whose very first selection has no resource already sits hidden with its starting library today, so code that touches hidden parts should already cope with that state. I restore only when the animator still wears our copy, so a library assigned from elsewhere is not overwritten.

Order in OnDestroy needs some care. When the whole character goes, an animator or a copy may already be gone by the time we get there, particularly during a scene unload, so both are checked with Unity's null comparison before use. The cleanup sits outside the EventManager.exists check, since releasing copies has nothing to do with whether the event manager survives. If only the component is removed and the parts live on, they return to their starting libraries as well; that is a visible difference from today, and it follows directly from the copies belonging to the wardrobe.

OnDestroy can also run on a component whose Start never did, for instance one added and destroyed within the same frame. The dictionary is currently created in Start, so iterating it from OnDestroy would throw in that case. I create it where it is declared instead, which also makes the remark in Start about it having to exist before the initial updates unnecessary. The program attaches the component with a plain AddComponent<CharacterWardrobe>() call, and that keeps working because no public member or constructor changes.

The swap itself keeps its order: the new copy becomes the library, the default clip restarts at frame 0 if it exists, and only then is the previous copy destroyed. Keying by the game object rather than by its name means a renamed part still finds its record. One side effect is that a part with no starting library no longer fails on reading Library.gameObject; it is simply dressed, with a null starting library to return to.

Tests should count live tk2dSpriteAnimation objects and allow a frame to pass, because Destroy takes effect at the end of the frame. I would pin down that swapping twice leaves one copy for the part, that hiding a dressed part leaves none and restores the exact starting library, that showing it again works, and that destroying the character leaves none while the starting library's own object survives if it lives outside the character. Adding and destroying the component before Start has run should raise nothing from the copy cleanup.

@@ -3,6 +3,8 @@
  * in Start and again on each matching change event. All three go through _WearableUpdate. It hides
  * a part whose animation resource does not exist; otherwise it swaps in a fresh copy of that
  * resource and restarts the default clip. A null selection leaves the part as it is.
+ * The copies belong to this component: each is destroyed when it is replaced, when its part is
+ * hidden, or when the component goes. A part left without a copy gets its starting library back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
 	GameObject _wizardHat;
 	GameObject _wizardMask;
 	
-	// Clone old sprites
-	private Dictionary<string, bool> _cloneAnimations;
+	// A part dressed by this component.
+	private class WornPart
+	{
+		public tk2dSpriteAnimator animator;
+		// What the part wore before its first copy. Not ours to destroy.
+		public tk2dSpriteAnimation startLibrary;
+		// The copy made here that the part wears now.
+		public tk2dSpriteAnimation copy;
+	}
+	
+	// Only parts that wear a copy are in here. Created at once, as OnDestroy can run without Start.
+	private Dictionary<GameObject, WornPart> _wornParts = new Dictionary<GameObject, WornPart>();
 	
 	// Use this for initialization
 	private void Start () 
@@ -29,9 +41,6 @@
 		EventManager.Instance.AddEventListener( StringTable.HatChangedEvent(), _HatUpdate );
 		EventManager.Instance.AddEventListener( StringTable.MaskChangedEvent(), _MaskUpdate );
 		
-		// Must exist before the initial updates below, which read it.
-		_cloneAnimations = new Dictionary<string, bool>();
-		
 		_OutfitUpdate();
 		_HatUpdate();
 		_MaskUpdate();
@@ -43,6 +52,12 @@
 			EventManager.Instance.RemoveEventListener( StringTable.HatChangedEvent(), _HatUpdate );
 			EventManager.Instance.RemoveEventListener( StringTable.MaskChangedEvent(), _MaskUpdate );
 		}
+		
+		// The copies are not children of the wizard, so they would outlive it.
+		foreach( WornPart pWorn in _wornParts.Values ) {
+			_GiveUpCopy( pWorn );
+		}
+		_wornParts.Clear();
 	}
 	
 	private void _OutfitUpdate( EventData pEvent = null ) {
@@ -80,21 +95,44 @@
 		pClothPart.SetActive( pVisible );
 		if(pVisible) {
 			GameObject pTempClip = ResourceManager.Instance.GetByName( pAnimationContainerName + StringTable.AnimationSuffix() );
-			GameObject pOldClip = pAnimator.Library.gameObject;
-			pAnimator.Library = Instantiate( pTempClip.GetComponent<tk2dSpriteAnimation>() ) as tk2dSpriteAnimation;
+			tk2dSpriteAnimation pNewCopy = Instantiate( pTempClip.GetComponent<tk2dSpriteAnimation>() ) as tk2dSpriteAnimation;
+
+			// A part without a copy still has its starting library, so remember that one.
+			WornPart pWorn;
+			if( !_wornParts.TryGetValue( pClothPart, out pWorn ) ) {
+				pWorn = new WornPart();
+				pWorn.animator = pAnimator;
+				pWorn.startLibrary = pAnimator.Library;
+				_wornParts.Add( pClothPart, pWorn );
+			}
+			tk2dSpriteAnimation pOldCopy = pWorn.copy;
+			pWorn.copy = pNewCopy;
+			pAnimator.Library = pNewCopy;
 
 			if (pAnimator.GetClipByName (StringTable.DefaultClipName()) != null) {
 				pAnimator.PlayFromFrame (StringTable.DefaultClipName(), 0);
 			}
 
-			// Tracks by part name whether a part has already had a copy made here. The first swap
-			// keeps the part's starting library and records the part; later swaps destroy the
-			// previous copy. A hidden part is not recorded.
-			if( _cloneAnimations.ContainsKey( pClothPart.name) && _cloneAnimations[pClothPart.name] == true){
-				Destroy( pOldClip );
-			} else{
-				_cloneAnimations.Add( pClothPart.name, true );
+			if( pOldCopy != null ) {
+				Destroy( pOldCopy.gameObject );
+			}
+		} else {
+			// A hidden part has no use for its copy.
+			WornPart pHidden;
+			if( _wornParts.TryGetValue( pClothPart, out pHidden ) ) {
+				_GiveUpCopy( pHidden );
+				_wornParts.Remove( pClothPart );
 			}
 		}
 	}
+	
+	// Puts the starting library back and destroys the copy. Either may already be gone on teardown.
+	private void _GiveUpCopy( WornPart pWorn ) {
+		if( pWorn.animator != null && pWorn.animator.Library == pWorn.copy ) {
+			pWorn.animator.Library = pWorn.startLibrary;
+		}
+		if( pWorn.copy != null ) {
+			Destroy( pWorn.copy.gameObject );
+		}
+	}
 }
